While grid culling is on, blocks beyond the edit plane are meant to stay hidden, but that only holds until the next command. Placing, undoing or redoing changes the placed blocks without looking at the plane again, so a block that comes back beyond it can stand in front of the layer being edited until something else reapplies the culling. Blocks should match the current plane after every command, undo and redo, whichever edit state runs it. With culling off, commands should leave block visibility alone, as they do today.

Culling in this class is a one-time pass. SetActiveGridCulling(true) hands over to SetActiveBlocksOnGrid, which walks dicBlockInstance, compares each block's gridPos with baseGridPos along the axis chosen by gridType, and calls SetActive with the answer. SetActiveGridCulling(false) walks the same dictionary and shows everything. Neither path records which choice was made, so once the loop ends nothing here knows that culling is in force.

The command helpers are where that hurts. InvokeCommand, UndoCommand and RedoCommand each run the command list and then refresh only the undo and redo buttons. A command can put a block into the room or take one out, and an undo can bring one back far from where the user is working. None of the three helpers looks at the edit plane afterwards, so the summary's promise that blocks beyond the plane are hidden holds only for blocks that existed when the pass ran.

A concrete case: gridType is Y and the plane is at 5. The user deletes a block at Y 5, lowers the plane to 3 with culling on, and undoes. Under the present lines UndoCommand restores the block and updates the buttons, and no SetActive call follows here, so the block probably appears two layers above the plane. Under the new lines the same undo ends with a visibility pass, 5 <= 3 is false, and the block is hidden. A restored block at Y 2 gives 2 <= 3, which is true, and it stays on screen.

The tempting small fix is to call SetActiveBlocksOnGrid after every command. That is wrong, because it hides blocks unconditionally: a user who has culling off would see the upper layers vanish on the first undo. So the class has to remember whether culling is on, and the remembered value has to change in exactly the places that change what is on screen.

Where to keep it takes more thought than the flag itself. An instance field looks natural but is tied to one state object, and the states share the room. StateIdle calls SetActiveBlocksOnGrid, while StateBlueprintMenu applies blueprints and StateSelectNewBlock creates blocks. A flag set on the idle state would be unknown to the others, and one left on a reused state could go stale after another state had turned culling off. The fact belongs to the room's blocks and not to any single state.

The natural shared home would be HousingGeneralParameter, but I want to keep this inside the base class. I therefore keep one static record of which parameter object is being culled, and compare it by reference with the state's own _generalParameter. A plain static bool would carry over into a later editing session; with the identity check, a session that has its own parameter object starts as not culled. I hold it through a weak reference so that leaving edit mode with culling on does not keep the old room's objects alive. If the same parameter object is reused across sessions, the record lasts until culling is turned off, so it is worth checking that leaving edit mode does turn it off.

With that in place, SetActiveGridCulling becomes the single point that records the choice, and one private pass applies it. When culling is off the pass calls SetActive(true) on every block, exactly as the present loop does. When it is on, the pass uses the same three comparisons as now, moved into a small predicate on the cell. A gridType outside the three cases still leaves the block visible, because the present code starts from visible = true and the predicate returns true at the end.

SetActiveBlocksOnGrid has to stay, since StateIdle calls it directly, and its visible effect must be the same. I make it equivalent to turning culling on. That is accurate and not just convenient: after that call the blocks beyond the plane are hidden, so from the user's side culling is on, whether or not SetActiveGridCulling was the way in. Without this, a state that only ever used the direct call would still lose the culling on its next undo.

The three command helpers then share one follow-up step, which reapplies visibility if culling is on for this room and refreshes the buttons as before. I keep it apart from RefreshUndoRedoButton, because updating two buttons should not also sweep the room whenever someone needs only the buttons. When culling is off, the follow-up skips the sweep altogether, so a command does nothing to visibility beyond what it does today.

The cost is one walk over the placed blocks per command while culling is on. That is the same walk the plane change already needs, and commands happen at the pace of taps, so I prefer it to tracking which blocks a command touched. A per-block approach would need every command type to report its blocks, bundles and containers included, and would go wrong again as soon as a new command forgot to.

One assumption deserves a check: the pass only sees blocks that are in dicBlockInstance by the time Invoke, Undo or Redo returns. The commands probably register their blocks synchronously, but if any of them finishes loading later, that block would miss the sweep. Order matters too, so the sweep has to come after the command list call and never before it, and it reads baseGridPos and gridType fresh each time instead of keeping a copy of the plane.

Tests should pin down the undo case above with the plane at Y 3 and blocks at 5, 3 and 2, where only the first ends up hidden, since a block exactly on the plane stays visible. The same check belongs on the X and Z axes and on redo and a fresh command. Two more cases guard the record itself: with culling turned off, an undo leaves a block at 5 shown, and with culling turned on by one state, a command run by a second state sharing the same parameter object still hides it. A state built on a different parameter object should not inherit the culling.

@@ -12,6 +12,19 @@
 		/// <summary>Whether a drag in this state moves the camera (otherwise it acts as taps on the grid).</summary>
 		public bool enableControlDraggingCamera = true;
 
+		/// <summary>
+		/// The parameter object whose blocks are culled at the edit plane; empty while every block shows.
+		/// Shared by the states, because one may turn culling on and another run the next command.
+		/// Weak, so that a room left with culling on is not kept alive.
+		/// </summary>
+		private static readonly System.WeakReference _culledParameter = new System.WeakReference(null);
+
+		/// <summary>Whether culling is on for the room this state edits.</summary>
+		private bool IsGridCulling
+		{
+			get { return object.ReferenceEquals(_culledParameter.Target, _generalParameter); }
+		}
+
 		protected EditState(HousingStateManager owner, HousingGeneralParameter param)
 		{
 			_stateOwner = owner;
@@ -57,18 +70,28 @@
 		protected void InvokeCommand(IHousingEditCommand command)
 		{
 			_stateOwner.commandList.Invoke(command);
-			RefreshUndoRedoButton();
+			RefreshAfterCommand();
 		}
 
 		protected void UndoCommand()
 		{
 			_stateOwner.commandList.Undo();
-			RefreshUndoRedoButton();
+			RefreshAfterCommand();
 		}
 
 		protected void RedoCommand()
 		{
 			_stateOwner.commandList.Redo();
+			RefreshAfterCommand();
+		}
+
+		/// <summary>A command may have added or moved blocks beyond the edit plane, so culling is applied again.</summary>
+		private void RefreshAfterCommand()
+		{
+			if (IsGridCulling)
+			{
+				RefreshBlockVisibility();
+			}
 			RefreshUndoRedoButton();
 		}
 
@@ -127,37 +150,44 @@
 			}
 		}
 
-		/// <summary>With culling on, blocks beyond the edit plane are hidden; off, every block shows.</summary>
+		/// <summary>
+		/// With culling on, blocks beyond the edit plane are hidden; off, every block shows.
+		/// The choice also holds for the commands that follow, in any state of the same room.
+		/// </summary>
 		protected void SetActiveGridCulling(bool b)
 		{
-			if (b)
-			{
-				SetActiveBlocksOnGrid();
-				return;
-			}
+			_culledParameter.Target = b ? _generalParameter : null;
+			RefreshBlockVisibility();
+		}
+
+		/// <summary>Turns culling on, or applies it again after the edit plane has moved.</summary>
+		protected void SetActiveBlocksOnGrid()
+		{
+			SetActiveGridCulling(true);
+		}
+
+		/// <summary>Shows or hides every placed block, as the culling in force asks.</summary>
+		private void RefreshBlockVisibility()
+		{
+			bool culling = IsGridCulling;
 			var itr = _generalParameter.dicBlockInstance.GetEnumerator();
 			while (itr.MoveNext())
 			{
-				itr.Current.Value.SetActive(true);
-			}
-		}
-
-		protected void SetActiveBlocksOnGrid()
-		{
-			var itr = _generalParameter.dicBlockInstance.GetEnumerator();
-			while (itr.MoveNext())
-			{
 				HousingBlock block = itr.Current.Value;
-				HousingGridPosition pos = block.gridPos;
-				bool visible = true;
-				switch (_generalParameter.gridType)
-				{
-					case HousingEditGridType.Y: visible = pos.Y <= _generalParameter.baseGridPos.Y; break;
-					case HousingEditGridType.Z: visible = pos.Z <= _generalParameter.baseGridPos.Z; break;
-					case HousingEditGridType.X: visible = pos.X <= _generalParameter.baseGridPos.X; break;
-				}
-				block.SetActive(visible);
-			}
+				block.SetActive(!culling || IsWithinEditPlane(block.gridPos));
+			}
+		}
+
+		/// <summary>The cell is on the edit plane or before it, so culling leaves its block visible.</summary>
+		private bool IsWithinEditPlane(HousingGridPosition pos)
+		{
+			switch (_generalParameter.gridType)
+			{
+				case HousingEditGridType.Y: return pos.Y <= _generalParameter.baseGridPos.Y;
+				case HousingEditGridType.Z: return pos.Z <= _generalParameter.baseGridPos.Z;
+				case HousingEditGridType.X: return pos.X <= _generalParameter.baseGridPos.X;
+			}
+			return true;
 		}
 
 		/// <summary>Replaces the placed objects (warp points stay) with a blueprint's, as one undoable step.</summary>
